The HP bar's animations are written in a roundabout way. The trailing and front bars move by adding or subtracting a fixed step each frame until they pass the target, then get pulled back to it. Because of this, the last frame can show a width up to one step past where the bar should stop. The two shake routines also build their jittered position one component at a time. The animations should stop exactly at the new width and should state their offsets as whole vectors. Speed per frame, shake strength and timing must stay as they are.

HealHP and TakeDamage each end with the same loop. HealHP copies the front gauge's sizeDelta, adds _graceGaugeSpeed to its x every frame while x is below the target width, and writes the size back. TakeDamage does the mirror image on the grace gauge, subtracting while x is above the target. Neither step knows where the target is, so the last step lands somewhere within one step past it. The loop then exits, and the final assignment of newHPSize pulls the bar back. For one frame the bar shows a width it should never have.

Float accumulation makes this worse. At 30 units per HP, damage from 7 to 5 takes the grace bar from 210 toward 150 in steps of 0.1. After about 600 subtractions the running value is near 150 but not exactly 150. If it sits just above, one more step drops it to about 149.9 before the snap. Healing from 5 to 7 has the same problem in reverse: the front bar can poke past 210 by up to 0.1 for a frame.

Mathf.MoveTowards is the usual way to say "advance toward a target by at most this much". It returns the target exactly once the remaining distance is within the step. So I set the width to MoveTowards(current, target, _graceGaugeSpeed) each frame. The step size stays the same, so speed remains in units per frame and the frame counts in the existing comments still hold. I keep both loop conditions exactly as written. That keeps the direction guards: if the front bar is already wider than the heal target, or the grace bar is already narrower than the damage target, the loop is skipped just as before. On the final step the width equals the target, so the strict < or > fails and the loop ends at the correct width.

I keep the closing assignment of newHPSize in both coroutines. It no longer corrects the width after a normal run, but it still does two jobs. It handles the case where the loop never ran. It also applies the height in newHPSize, which HealHP takes from the grace gauge and TakeDamage from the front gauge, while the loop only carries the animated bar's own height. I add a short comment to that effect under the existing Japanese one so the snap does not look redundant.

I considered making the speed time-based with Time.deltaTime. That would change how fast the bar moves on every machine and would turn the serialized _graceGaugeSpeed into a different unit. That is a behavioural change, not a cleanup, so I leave it out. A shared width-animating coroutine for both bars would also be possible. But HealHP and TakeDamage differ in which bar moves and where it starts, and two one-line MoveTowards calls are clearer than a helper with parameters for both.

The shake routines have the second awkward idiom. ShakeGauges draws xOffset and yOffset as separate floats, then builds a new Vector3 from _originalPosition.x + xOffset, _originalPosition.y + yOffset and _originalPosition.z. ShakeShieldIcon repeats this with originalPosition and _shieldShakeIntensity. I build the offset as one vector, new Vector3(Range(-1,1), Range(-1,1), 0) scaled by the intensity, and add it to the base position. C# evaluates constructor arguments left to right, so x is still drawn before y and the random sequence is unchanged. The z term becomes z plus zero, so z is unchanged.

For example, take a base position of (0, 5, 0), intensity 10, and draws of 0.3 then −0.5. The present code gives (0 + 3, 5 − 5, 0) = (3, 0, 0). The new code gives (0, 5, 0) + (3, −5, 0) = (3, 0, 0). The results match component for component, and the end-of-shake reset to the stored position is untouched.

Nothing public changes, so SetMaxHP, SetHPWithoutAnimation, UpdateHP and UpdateShieldCount behave the same for every caller. A test should check three things. First, after a 7-to-5 damage animation at 30 units per HP, the grace bar's width never drops below 150 on any frame. Second, after a 5-to-7 heal, the front bar never exceeds 210. Third, with a seeded random state, the shake positions match the old formula exactly.

@@ -161,14 +161,17 @@
         Vector2 gaugeSize = _gauge.GetComponent<RectTransform>().sizeDelta;
         // At 30 units per HP, healing from 5 to 7 grows the bar from 150 to 210, which takes 600
         // frames at 0.1 per frame.
+        // MoveTowards never steps past the target, so the bar stops exactly at the new width
+        // instead of overshooting by up to one step and being pulled back afterwards.
         while (gaugeSize.x < newHPSize.x)
         {
-            gaugeSize.x += _graceGaugeSpeed;
+            gaugeSize.x = Mathf.MoveTowards(gaugeSize.x, newHPSize.x, _graceGaugeSpeed);
             _gauge.GetComponent<RectTransform>().sizeDelta = gaugeSize;
             yield return null;
         }
 
         // 最終的にHP幅になるように調整
+        // Still needed when the loop is skipped, and to apply the height taken from the grace gauge.
         _gauge.GetComponent<RectTransform>().sizeDelta = newHPSize;
     }
 
@@ -202,14 +205,17 @@
 
         Vector2 graceGaugeSize = oldHPSize;
         // At 30 units per HP, going from 7 to 5 shrinks the grace bar from 210 to 150.
+        // MoveTowards lands exactly on the new width, so the grace bar never dips below the front
+        // edge for a frame before the final adjustment.
         while (graceGaugeSize.x > newHPSize.x)
         {
-            graceGaugeSize.x -= _graceGaugeSpeed;
+            graceGaugeSize.x = Mathf.MoveTowards(graceGaugeSize.x, newHPSize.x, _graceGaugeSpeed);
             _graceGauge.GetComponent<RectTransform>().sizeDelta = graceGaugeSize;
             yield return null;
         }
 
         // 最終的に新しいHP幅になるように調整
+        // Still needed when the loop is skipped, and to apply the height taken from the front gauge.
         _graceGauge.GetComponent<RectTransform>().sizeDelta = newHPSize;
     }
     private IEnumerator ShakeGauges()
@@ -222,10 +228,9 @@
         {
             // Each frame picks a fresh random offset of up to plus or minus the intensity on x and
             // y.
-            float xOffset = UnityEngine.Random.Range(-1f, 1f) * _shakeIntensity;
-            float yOffset = UnityEngine.Random.Range(-1f, 1f) * _shakeIntensity;
-
-            Vector3 newPosition = new Vector3(_originalPosition.x + xOffset, _originalPosition.y + yOffset, _originalPosition.z);
+            // x is drawn before y, and z gets no offset.
+            Vector3 offset = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), 0f) * _shakeIntensity;
+            Vector3 newPosition = _originalPosition + offset;
 
             _gauge.transform.localPosition = newPosition;
             _graceGauge.transform.localPosition = newPosition;
@@ -285,10 +290,10 @@
 
         while (elapsed < _shieldShakeDuration)
         {
-            float xOffset = UnityEngine.Random.Range(-1f, 1f) * _shieldShakeIntensity;
-            float yOffset = UnityEngine.Random.Range(-1f, 1f) * _shieldShakeIntensity;
-
-            _shieldIcon.transform.localPosition = new Vector3(originalPosition.x + xOffset, originalPosition.y + yOffset, originalPosition.z);
+            // x is drawn before y, and z gets no offset.
+            Vector3 offset = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), 0f) * _shieldShakeIntensity;
+
+            _shieldIcon.transform.localPosition = originalPosition + offset;
             elapsed += Time.deltaTime;
             yield return null;
         }
